On the favorite parkings page, delete mode and the top-right label can disagree. Opening the page again can show the delete buttons under a "modify" label, so the next press leaves delete mode instead of entering it. Removing the last favorite leaves delete mode on with a "validate" label over an empty list. A valid token enters delete mode even when there is nothing to delete. A delete request that arrives while delete mode is off still reaches the server. The label should always match the mode, and the page should leave delete mode once nothing is left.

The page has two pieces of state for one concept. `ShowDeleteButton` decides whether the delete buttons show, and `TopRightText` holds the label of the top-right button: "modify" when pressing it enters delete mode, "validate" when pressing it leaves. Today several places write these two independently, and some write only one of them. That is where the inconsistency comes from.

`LoadData` calls `SetUIText`, which sets `TopRightText` to the "modify" translation and never touches `ShowDeleteButton`. If the view model keeps its state between visits, which is probably so when the shell reuses the page, a user who left the page in delete mode comes back with `ShowDeleteButton` still true and the label reset to "modify". Pressing the button then takes the `if (ShowDeleteButton)` branch of `ModifyCommandExecute` and switches delete mode off. The label promised the opposite. So in that case the state after the load is `ShowDeleteButton` true with the label "modify", and the first press makes the buttons disappear.

The second gap is in `DeleteFavoriteParkingCommandExecute`. After the server removal and the two writes of the collection, the only reaction to an empty list is `HasFavoriteParkings = false`. Delete mode stays on and the label stays "validate". Take one favorite in delete mode and delete it: afterwards `MyFavoriteParkings.Count` is 0, `HasFavoriteParkings` is false, `ShowDeleteButton` is still true and the label still reads "validate". Nothing on the page can be deleted any more, yet the page claims to be in delete mode. The user has to press "validate" just to get back to a normal state.

The third gap is in the valid-token branch of `ModifyCommandExecute`. It enters delete mode no matter whether any favorite exists. With an empty list, a user with a valid token presses "modify" and gets "validate" over nothing, which is the same broken state as above.

Finally, `DeleteFavoriteParkingCommandExecute` only checks `ShellViewModel.IsBusy`. The delete buttons are meant to exist only in delete mode, but a tap queued just as the mode switches off would still call `AccountOperations.RemoveFavoriteParking`. The removal is the one irreversible action on this page, so it should require delete mode, like the rest of the page logic does.

The cure is to have one place that switches the mode, and to set the flag and the label together there. I turn `SetUIText` into a private `SetDeleteMode(bool enabled)`. It sets `ShowDeleteButton` first and then fetches the "validate" or "modify" translation to match. Its only caller is `LoadData`, and it is private, so renaming it breaks no other file. I considered keeping `SetUIText` and adding `ShowDeleteButton = false` next to its call in `LoadData`. That would fix the load case only, and `ModifyCommandExecute` and the delete path would still hand-pair the two fields. One helper that every path goes through keeps the two fields from drifting apart again.

There is a subtlety in the helper. `TranslatorManager.GetTranslation` is awaited, so two quick switches can finish out of order. Suppose a press that leaves delete mode is immediately followed by one whose token check re-enters it. Then the older "modify" translation could land after the newer "validate" one and overwrite it. So the helper keeps the translated text only if `ShowDeleteButton` still equals the value it was asked to set. The flag itself is set synchronously before the await, so the flag is always current, and the label can no longer be overwritten by a stale request. The old code had the same race, because both branches of `ModifyCommandExecute` assigned the label after an await. The new check closes it in every path at once.

`LoadData` now calls `SetDeleteMode(false)` where it called `SetUIText()`. Every load therefore starts outside delete mode with the "modify" label. It keeps the old position: after `LoadFavoriteParkingList` and before `ShowPopupPCard`. The ordering note in its summary stays true, and I extend that summary to say that delete mode is switched off on each load.

In `ModifyCommandExecute`, the leaving branch becomes `await SetDeleteMode(false)`. The "without any server call" comment above it still holds. In the valid-token branch I guard with `HasFavoriteParkings` before calling `SetDeleteMode(true)`. I deliberately put the guard there and not before `CallAuthorizedService`. With a guard up front, a user with no favorites and an invalid token would no longer be offered the login dialog. Placed inside, the token check and the login prompt behave exactly as today, and only entry into a pointless delete mode is refused. I extend the comment about `TestTokenIsValid` to say this.

In the delete path, when `MyFavoriteParkings.Count` reaches 0, I now also await `SetDeleteMode(false)` after clearing `HasFavoriteParkings`. This sits inside the lambda passed to `CallAuthorizedService`, which is already async, so awaiting there is natural. It runs only after the server call and both writes have succeeded. A failing removal still leaves everything unchanged, as the existing comment says. The early return at the top gains `|| !ShowDeleteButton`, and the summary that lists when the command is ignored is updated to match.

The doc comment on `ShowDeleteButton` says `ModifyCommandExecute` switches it together with `TopRightText`. That is no longer where it happens, so I reword it to say that `SetDeleteMode` is the only switch and sets the label to match. The comment on `HasFavoriteParkings` still holds as written.

Some edge cases need checking. On the very first load, `ShowDeleteButton` is false and `TopRightText` is null. `SetDeleteMode(false)` sets the flag to false, which is unchanged, and the label to "modify", exactly what `SetUIText` produced. So a fresh page looks as it does today. Deleting a favorite while others remain does not touch the mode, so the user can keep deleting. If `LoadFavoriteParkingList` finds no list, `HasFavoriteParkings` is false and the later `SetDeleteMode(false)` keeps the page out of delete mode. The new guard in the modify path then keeps it out even with a valid token.

Caller-visible differences are limited to what the task describes. A reload leaves delete mode. Deleting the last favorite leaves delete mode. A valid token with no favorites no longer switches the label to "validate". The delete command is ignored outside delete mode. `MyFavoriteParkings`, `LoadFavoriteParkingList`, `NavigateToDetailParking` and the constructor keep their signatures. The view that constructs the view model and calls `NavigateToDetailParking` is unaffected.

A test should pin down several states. After `LoadData` on a view model whose `ShowDeleteButton` was true, the flag should be false and the label the "modify" translation. With a one-item list in delete mode, deleting it should leave `HasFavoriteParkings`, `ShowDeleteButton` and the "modify" label all consistent. With an empty list and a valid token, `ModifyCommand` should leave `ShowDeleteButton` false. With an invalid token, it should still offer the login dialog. `DeleteFavoriteParkingCommand` executed while delete mode is off should not call the account service. A test with a delayed translation stub should also check that two quick mode switches end with the label that matches the final flag.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// True while delete mode is on; ModifyCommandExecute switches it together with
-        /// TopRightText.
+        /// True while delete mode is on; it is only switched through SetDeleteMode, which sets
+        /// TopRightText to match.
         /// </summary>
         private bool _showDeleteButton;
         public bool ShowDeleteButton
@@ -100,9 +100,17 @@
                 ShellViewModel.NavigateToPage(typeof(Common.XForms.Views.PCardPopup), true, np, false);
         }
 
-        private async Task SetUIText()
-        {
-            TopRightText = await TranslatorManager.GetTranslation("modify");
+        /// <summary>
+        /// Switches delete mode and the top-right label together so they never disagree:
+        /// "validate" while delete mode is on, "modify" otherwise. The translated text is kept
+        /// only if the mode has not changed again while it was being fetched.
+        /// </summary>
+        private async Task SetDeleteMode(bool enabled)
+        {
+            ShowDeleteButton = enabled;
+            string text = await TranslatorManager.GetTranslation(enabled ? "validate" : "modify");
+            if (ShowDeleteButton == enabled)
+                TopRightText = text;
         }
 
         /// <summary>
@@ -120,8 +128,7 @@
             if (ShowDeleteButton)
             {
                 
-                ShowDeleteButton = false;
-                TopRightText = await TranslatorManager.GetTranslation("modify");
+                await SetDeleteMode(false);
             }
             else
             {
@@ -129,11 +136,12 @@
                 {
                     // Entering delete mode requires the user token to pass TestTokenIsValid;
                     // otherwise a dialog offers the login page with a redirect key pointing back
-                    // here.
+                    // here. With no favorite left there is nothing to delete, so delete mode is
+                    // not entered even with a valid token.
                     if (await IxrevoApiOperations.TestTokenIsValid(ShellViewModel.GetUserToken()))
                     {
-                        ShowDeleteButton = true;
-                        TopRightText = await TranslatorManager.GetTranslation("validate");
+                        if (HasFavoriteParkings)
+                            await SetDeleteMode(true);
                     }
                     else
                     {
@@ -154,12 +162,12 @@
         }
 
         /// <summary>
-        /// Ignored while the shell is busy; the CallAuthorizedService call is started without being
-        /// awaited.
+        /// Ignored while the shell is busy or while delete mode is off; the CallAuthorizedService
+        /// call is started without being awaited.
         /// </summary>
         private void DeleteFavoriteParkingCommandExecute(Parking selectedParking)
         {
-            if (ShellViewModel.IsBusy)
+            if (ShellViewModel.IsBusy || !ShowDeleteButton)
                 return;
 
             CallAuthorizedService(async () =>
@@ -175,7 +183,12 @@
                 await ShellViewModel.SavePersistentPropertyAsync("FavoriteParkingsList", MyFavoriteParkings);
 
                 if (MyFavoriteParkings.Count == 0)
+                {
                     HasFavoriteParkings = false;
+                    // Nothing is left to delete, so leave delete mode and restore the modify
+                    // label instead of showing validate over an empty list.
+                    await SetDeleteMode(false);
+                }
             });
         }
 
@@ -225,14 +238,15 @@
         }
 
         /// <summary>
-        /// async void: the resolve must come before LoadFavoriteParkingList, and the popup check is
-        /// started last without being awaited.
+        /// async void: the resolve must come before LoadFavoriteParkingList, delete mode is switched
+        /// off on every load so the page never opens in it with a modify label, and the popup check
+        /// is started last without being awaited.
         /// </summary>
         public override async void LoadData(NavigationParameters navigationParameters)
         {
             _parkingManager = Container.Resolve<DataManager<IList<Parking>>>();
             LoadFavoriteParkingList();
-            await SetUIText();
+            await SetDeleteMode(false);
 
             ShowPopupPCard();
         }
